The flag-filtering helpers in EnumUtil, GetEnumMember and GetEnumMemberStrict, only work for enums whose values fit in an int. Any flags enum declared over uint, long or ulong with a member beyond the int range makes them throw an OverflowException as soon as the result is enumerated. That is common for wide flag sets, such as a top bit at 0x80000000 or bits above 31. Both methods should accept enums of any underlying integral type and filter them with the same matching rules they use today. Results for existing int-based enums must stay exactly as they are.

Both filtering methods turn the argument and every enum member into an int with Convert.ToInt32 and then compare bits. The existing comment already admits the limit: values outside the int range, such as large uint or long members, throw OverflowException. Since the methods are iterators, this happens when the sequence is first walked, not at the call. So any flags enum that uses bit 31 as a uint, or any bit above 31, cannot be used with these helpers at all.

Widening the conversion to Convert.ToInt64 alone would not be enough. It still throws for ulong members above long.MaxValue. It also sign-extends negative members of signed enums. An int member with only bit 31 set would turn into a 64-bit pattern with 33 bits set and drop out of the strict, single-flag result where it belongs today. I want one conversion that reads each value at the width of its own underlying type and zero-extends it into a ulong. So I add a private helper, ToFlagBits. It switches on Convert.GetTypeCode of the boxed value, which for an enum gives the underlying type's code. SByte, Int16, Int32 and Int64 are read with their own Convert method and reinterpreted unchecked as the unsigned type of the same width. Everything else, meaning the unsigned types, goes through Convert.ToUInt64, which never overflows for them. For an int enum this produces the same low 32 bits as today with the high bits zero, so every AND and compare gives the same answer as before.

GetEnumMember keeps its rule unchanged. A member matches when all of its bits are in the value, so the zero member always matches. Only the types of value and flags change to ulong. I replace the overflow comment with one saying that every underlying type now works.

The strict variant needs a single-bit test. Today it calls EnumUtil.CountBits, which is defined elsewhere in the partial class and probably takes an int, so it cannot take a ulong. Instead of adding an overload there, I test inline: flags is nonzero and (flags & (flags - 1)) is zero. This is exactly the "one bit set" condition. It still drops the zero member and composite members, so the existing comment there stays true. Because the ulong holds the zero-extended bit pattern, an int member of int.MinValue still counts as a single flag, which is presumably what CountBits gives today.

Two examples. Take an enum over uint with A = 1, B = 2 and High = 0x80000000, and call GetEnumMember(A | High). Today the call to Convert.ToInt32 throws OverflowException on the first MoveNext. With the change, value is 0x80000001, and the sequence yields any zero member, then A and High, in the order Enum.GetValues returns them. GetEnumMemberStrict on the same value yields A and High. Now take an ordinary int flags enum with members 1 through 5 and a value of 5. GetEnumMember yields 1, 4, 5 and zero both before and after the change, as the existing comment describes. Strict yields 1 and 4 in both cases.

Edge cases: ulong members with the top bit set go through Convert.ToUInt64 and are exact. A value argument of -1 on an int enum becomes 0xFFFFFFFF and matches every member, as the int code did. A T that is not IConvertible falls to the default branch, and Convert.ToUInt64 throws InvalidCastException, which is the same exception type Convert.ToInt32 raised before. Enums over any type still fail in Enum.GetValues for non-enum T, and still only once enumerated. Neither public signature changes, so existing callers compile unchanged.

Tests should pin these cases down. They should cover a uint enum with 0x80000000, a long enum with a member at 1L << 40, and a ulong enum with the top bit set, each through both methods. They should check that int enums give the same sequence as before, including the zero member in GetEnumMember and its absence in the strict form. They should also check a signed enum whose member is the minimum value, to confirm it is still treated as a single flag.

@@ -33,12 +33,12 @@
             /// <param name="member"></param>
             public static IEnumerable<T> GetEnumMember<T>(T member)
             {
-                // Throws OverflowException, on enumeration, for values outside the int range, such
-                // as large uint or long members.
-                int value = Convert.ToInt32(member, System.Globalization.CultureInfo.InvariantCulture);
+                // Works for every underlying type, including uint, long and ulong members that lie
+                // outside the int range.
+                ulong value = EnumUtil.ToFlagBits(member);
                 foreach (T t in Enum.GetValues(typeof(T)))
                 {
-                    int flags = Convert.ToInt32(t, System.Globalization.CultureInfo.InvariantCulture);
+                    ulong flags = EnumUtil.ToFlagBits(t);
                     // A member matches when all its bits are in value: for 5, members 1, 4 and 5
                     // match, 2 and 3 don't, and zero always does.
                     if (flags != (value & flags)) continue;
@@ -52,13 +52,35 @@
             /// <param name="member"></param>
             public static IEnumerable<T> GetEnumMemberStrict<T>(T member)
             {
-                int value = Convert.ToInt32(member, System.Globalization.CultureInfo.InvariantCulture);
+                ulong value = EnumUtil.ToFlagBits(member);
                 foreach (T t in Enum.GetValues(typeof(T)))
                 {
-                    int flags = Convert.ToInt32(t, System.Globalization.CultureInfo.InvariantCulture);
+                    ulong flags = EnumUtil.ToFlagBits(t);
                     // This also drops composite members and the always-matching zero member.
-                    if ((flags != (value & flags)) || (EnumUtil.CountBits(flags) != 1)) continue;
+                    if ((flags != (value & flags)) || (flags == 0) || ((flags & (flags - 1)) != 0)) continue;
                     yield return t;
+                }
+            }
+
+            /// <summary>
+            /// Returns the bits of an Enum value as an unsigned number, read at the width of its
+            /// underlying type, so negative members don't spill into higher bits.
+            /// </summary>
+            private static ulong ToFlagBits<T>(T member)
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                switch (Convert.GetTypeCode(member))
+                {
+                    case TypeCode.SByte:
+                        return unchecked((byte)Convert.ToSByte(member, culture));
+                    case TypeCode.Int16:
+                        return unchecked((ushort)Convert.ToInt16(member, culture));
+                    case TypeCode.Int32:
+                        return unchecked((uint)Convert.ToInt32(member, culture));
+                    case TypeCode.Int64:
+                        return unchecked((ulong)Convert.ToInt64(member, culture));
+                    default:
+                        return Convert.ToUInt64(member, culture);
                 }
             }
         }
